Handlers of CurrentViewModelAboutToChange are told only which view model is on its way out. They cannot tell whether the repository is closing or moving on to another model, nor whether the model they hold is about to be disposed, since assigning the same instance again raises the event but keeps the model alive. Let handlers find out which model is coming in, whether an open model is being closed with nothing to follow, and whether the outgoing one will be disposed. Existing handlers, the order of events and the disposal rule must stay as they are.

The setter of CurrentViewModel raises CurrentViewModelAboutToChange before it does anything else, and the only thing it hands over is _currentViewModel, which handlers read through Data. The incoming value is in scope at that very line but is not passed on. So the event announces a change and says nothing about what the change is.

That matters because three different situations look identical to a handler. With model A open, closing the repository, assigning model B and assigning A again all deliver arguments whose Data is A. In the first two A is disposed directly afterwards; in the third the ReferenceEquals test in the setter spares it. A handler that detaches from A or saves its state must treat the third case like the others, and one that wants to react only to a close has nothing to go on. Asking the repository does not help either, because while the event runs the new value has not been stored yet.

The information belongs on the event arguments, since that is where the handler already looks and the setter has both values in hand. I add NewData beside Data for the incoming model, plus two answers derived from the pair: IsClosing and WillDisposeData. NewData alone would technically be enough, but then every handler would have to repeat the repository's own disposal condition, and those copies would drift if the rule ever changed. Waiting for CurrentViewModelChanged is no alternative, because by then the outgoing model is already disposed, and that event is a plain Action with no arguments.

To keep the answer and the behaviour in step, I move the disposal condition into one private static method, DisposesOnChange, and use it both in the setter and in WillDisposeData. The condition itself is unchanged: the outgoing model is not null and is not the same reference as the incoming one. The nested arguments class can call a private static member of the class that encloses it, so nothing extra becomes public for this.

I considered letting the setter keep the arguments object and ask its WillDisposeData before disposing. That would change something subtle. The present condition reads _currentViewModel again after the handlers have run, so if a handler itself assigns the property, the nested assignment disposes the old model and the outer one looks at whatever is current by then. Deciding from a snapshot taken before the event could dispose A a second time. So the setter still passes the live field to the shared method, and WillDisposeData describes the change as it stood when the event was raised.

Take A open and then Close. Today the handler gets Data equal to A and no more. Afterwards it gets Data equal to A, NewData null, IsClosing true and WillDisposeData true. Now take A open and A assigned again. Today the handler once more gets just Data equal to A, although A survives. Afterwards NewData is also A, and both IsClosing and WillDisposeData are false, so the handler knows to leave A alone. Replacing A with B gives NewData equal to B, IsClosing false and WillDisposeData true.

The empty cases need a decision. Opening A when nothing is current raises the event with Data null; NewData is then A and both flags are false, as there is nothing to dispose. Closing when nothing is open raises the event as well, with null on both sides. I want IsClosing to be false there, because a handler reacting to a close would otherwise have to check Data for null first. So IsClosing requires an outgoing model as well as the absence of an incoming one. The constraint on TViewModel is only IDisposable, so a value type is possible in principle; its default is not null and IsClosing would then never be true. ModalRepository closes the class over ViewModelBase, and I take that to be a reference type, so this is a corner I accept.

Compatibility is the other concern. CurrentViewModelAboutToChangeArgs and its constructor are public, so other code may build one, perhaps to call a handler directly. I keep the constructor with a single model and have it pass default as the incoming one. For a non-null reference model such arguments read as a close, which I state in its comment so that the meaning is not a surprise. Data, the delegate and the event keep their names and types, so existing handlers compile and receive what they get today.

The comments need to follow. The description at the top says the event is raised with the outgoing model, which becomes incomplete once both are carried. The event itself has no comment, so I give it one that says when it runs and that the outgoing model is still usable. The remark above Close gains a mention of how handlers recognise a close.

Tests should pin down the five transitions: A to null, A to B, A to A, null to A and null to null, each checking Data, NewData and both flags from inside a handler. For each I would also count Dispose calls on the outgoing model after the assignment and compare the count with WillDisposeData, because that agreement is the real promise. One more case should assign from within a handler and check that A is disposed only once.

@@ -1,6 +1,7 @@
 /*
  * Keeps a single current disposable view model and manages its replacement. Assigning
- * CurrentViewModel raises CurrentViewModelAboutToChange with the outgoing model, then disposes it
+ * CurrentViewModel raises CurrentViewModelAboutToChange with the outgoing and the incoming model, so
+ * that handlers can tell a close from a replacement. It then disposes the outgoing model
  * unless the same instance is assigned again. It then stores the new value under _sync and raises
  * CurrentViewModelChanged. Close assigns default, which clears the current model.
  */
@@ -26,17 +27,64 @@
         public class CurrentViewModelAboutToChangeArgs : EventArgs
         {
             private TViewModel _data;
+            private TViewModel _newData;
 
+            /// <summary>
+            /// Describes a change to no model at all, as when the repository is closed.
+            /// </summary>
             public CurrentViewModelAboutToChangeArgs(TViewModel _myData)
+                : this(_myData, default(TViewModel))
+            {
+            }
+
+            public CurrentViewModelAboutToChangeArgs(TViewModel _myData, TViewModel _myNewData)
             {
                 _data = _myData;
+                _newData = _myNewData;
             }
 
+            /// <summary>
+            /// The outgoing model, or null if none is open.
+            /// </summary>
             public TViewModel Data
             {
                 get
                 {
                     return _data;
+                }
+            }
+
+            /// <summary>
+            /// The incoming model, or null if none follows.
+            /// </summary>
+            public TViewModel NewData
+            {
+                get
+                {
+                    return _newData;
+                }
+            }
+
+            /// <summary>
+            /// True if an open model goes away and no other takes its place.
+            /// </summary>
+            public bool IsClosing
+            {
+                get
+                {
+                    return _data != null && _newData == null;
+                }
+            }
+
+            /// <summary>
+            /// True if this change disposes Data once the handlers have run. False if the same
+            /// instance is assigned again.
+            /// </summary>
+            public bool WillDisposeData
+            {
+                get
+                {
+                    return DisposesOnChange(_data, _newData);
                 }
             }
         }
@@ -45,6 +93,10 @@
 
         public event Action CurrentViewModelChanged;
 
+        /// <summary>
+        /// Raised on every assignment, before the outgoing model is disposed and the incoming one
+        /// is stored.
+        /// </summary>
         public event CurrentViewModelAboutToChangeHandler CurrentViewModelAboutToChange;
 
         public bool IsOpen
@@ -65,10 +117,10 @@
             {
                 // Raised before disposal, so handlers still receive the outgoing model while it is
                 // usable.
-                CurrentViewModelAboutToChange?.Invoke(this, new CurrentViewModelAboutToChangeArgs(_currentViewModel));
+                CurrentViewModelAboutToChange?.Invoke(this, new CurrentViewModelAboutToChangeArgs(_currentViewModel, value));
 
-                //dispose previous current view model, unless the same instance is set again
-                if (_currentViewModel != null && !ReferenceEquals(_currentViewModel, value))
+                //dispose previous current view model, read again here as a handler may have changed it
+                if (DisposesOnChange(_currentViewModel, value))
                     _currentViewModel.Dispose();
 
                 lock (_sync)
@@ -80,7 +132,13 @@
             }
         }
 
-        //closes the view
+        //the outgoing model is disposed, unless the same instance is set again
+        private static bool DisposesOnChange(TViewModel outgoing, TViewModel incoming)
+        {
+            return outgoing != null && !ReferenceEquals(outgoing, incoming);
+        }
+
+        //closes the view, handlers see IsClosing if a model was open
         public void Close()
         {
             lock (_sync)
